An enabled selectable box creates a fresh canvas every time its selection is assigned, even when the value matches what is already shown, and every earlier canvas stays held until the whole box is disposed. A box that is toggled many times on one question therefore keeps a growing pile of drawing resources for icons nobody can see. A box should hold resources only for the icon it currently shows, release the previous one as soon as it is replaced, and leave the icon alone when the selection does not change. Looks, taps and disabled boxes must behave as they do now.

The trouble sits in how setIcon treats ownership. Each call constructs a SkiaCanvasHolder for the current state, hands it to disposables, and puts its CanvasView into the container. Replacing the container's content takes the old view off the screen, but the old holder stays in disposables, and that collection is only emptied when the box itself is disposed. The summary above the method even says so. The number of live holders follows the number of calls, although only one of them is ever visible.

The Selected setter makes this worse than it needs to be. It checks isEnabled and nothing else, so assigning the value the box already has goes through the full rebuild. Code that refreshes a group of options by assigning every one of them probably does this often, since most options in such a group keep their state.

Take an enabled box that starts unselected and is then assigned true, false and false. With the present lines the first setIcon call makes one holder and each assignment makes another, so four holders exist at the end and three of them belong to icons that have left the container. With the new lines the first assignment builds the selected icon and releases the initial holder, the second builds the unselected icon and releases the selected one, and the third does nothing. Three holders are built in total and exactly one is alive at the end.

I want the box to own its current holder directly, in a field called shownHolder, instead of passing it to disposables. Keeping disposables as the owner would mean taking a single entry out of it early, and the only things done with it here are Add and Dispose, so I do not want to lean on a removal operation I would have to assume. The field is typed as IDisposable because releasing is all the box ever does with it afterwards, and that also works if the holder implements the interface explicitly, as this class does.

The other obvious route is to build both icons once and swap them. That avoids construction on every toggle, but it keeps two holders per box even when one look is never shown, and it puts a canvas back into the view tree after it has been removed, which depends on how the canvas copes with being attached a second time. Releasing the replaced holder keeps the present pattern of a fresh view for each change and only corrects its lifetime.

The order inside setIcon matters. The new holder and icon are built first, then the container gets the new content, and only then is the replaced holder disposed, so the container never shows a canvas whose holder is already gone. If constructing the new holder throws, the old icon is still in place and still usable. On the first call, which the constructor makes, there is nothing to replace, and the null-conditional call covers that. I split construction into buildHolder and buildIcon so that setIcon reads as the swap it is.

A toggle usually happens inside a tap on the icon that is about to be replaced. I deliberately leave tapRecognizer attached to the outgoing view, because taking it out of that view's recognizer list while a tap is being delivered could disturb whoever is walking the list. The new icon gets the same recognizer when isEnabled is true, so handlers subscribed to Clicked keep firing. What still has to be checked on a device is that the canvas accepts its holder being disposed during its own tap; it should, since the view has already left the container.

Dispose has to release shownHolder as well, because disposables no longer knows about it. I clear the field afterwards so that a second Dispose does not reach the same holder again. I keep the call to disposables.Dispose(), since other parts of the class or its subclasses, CheckBoxV and RadioButtonV, may still register things there. One consequence is that assigning Selected after Dispose would leave one holder owned by the box with nobody to release it; that is misuse, and I do not add handling for it.

A test should pin the swap through the container's content: assigning the opposite value to an enabled box gives a different view, assigning the same value keeps the same view instance, and a disabled box ignores both. It should also tap the icon after several toggles and see Clicked fire once per tap. Existing tests already reach the icon as the content of the box's inner ContentView, and that nesting must stay as it is. The header comment needs rewording too, because Selected no longer rebuilds the icon on every assignment.

@@ -1,7 +1,8 @@
 /*
  * Shows an SVG icon that switches between a selected and an unselected image and color, and
- * exposes taps on the icon as an F# event. Setting Selected rebuilds the icon through setIcon,
- * which replaces the container's content. When isEnabled is false, the setter changes nothing.
+ * exposes taps on the icon as an F# event. Changing Selected rebuilds the icon through setIcon,
+ * which replaces the container's content and releases the previous icon. When isEnabled is false
+ * or the value is the current one, the setter changes nothing.
  */
 using System;
 using FSUtils;
@@ -26,12 +27,16 @@
     internal Color selectedColor;
     internal bool selected;
     internal TapGestureRecognizer tapRecognizer;
+    // Holder behind the icon in the container. The box owns it and releases it when the icon is
+    // replaced or the box is disposed.
+    internal IDisposable shownHolder;
 
     public bool Selected
     {
       set
       {
-        if (this.isEnabled)
+        // The icon on screen already fits an unchanged value, so there is nothing to rebuild.
+        if (this.isEnabled && value != this.selected)
         {
           this.selected = value;
           this.setIcon();
@@ -40,25 +45,42 @@
     }
 
     /// <summary>
-    /// Each call creates a new canvas holder and adds it to disposables, so holders pile up until
-    /// Dispose. The tap recognizer is attached only when the box is enabled, so taps on a disabled
-    /// box's icon reach no recognizer.
+    /// Shows the icon for the current state, then releases the holder of the icon it replaces, so
+    /// a box owns one canvas holder however often it is toggled.
     /// </summary>
     internal void setIcon()
+    {
+      var holder = this.buildHolder();
+      IDisposable replaced = this.shownHolder;
+      this.container.Content = this.buildIcon(holder);
+      this.shownHolder = holder;
+      // The old canvas has left the container by now, so its holder can go. The first call has
+      // nothing to replace.
+      replaced?.Dispose();
+    }
+
+    internal SkiaCanvasHolder buildHolder()
     {
       var (svg, acolor) =
         this.selected
           ? (this.selSvg, this.selectedColor)
           : (this.unselSvg, this.unselColor);
-      var svgBox = new SkiaCanvasHolder(svg, FSharpOption<Color>.Some(acolor));
-      this.disposables.Add(svgBox);
-      View icon = svgBox.CanvasView;
+      return new SkiaCanvasHolder(svg, FSharpOption<Color>.Some(acolor));
+    }
+
+    /// <summary>
+    /// The tap recognizer is attached only when the box is enabled, so taps on a disabled box's
+    /// icon reach no recognizer.
+    /// </summary>
+    internal View buildIcon(SkiaCanvasHolder holder)
+    {
+      View icon = holder.CanvasView;
       if (this.isEnabled)
       {
         icon.GestureRecognizers.Add(this.tapRecognizer);
       }
       icon.WidthRequest = this.size;
-      this.container.Content = icon;
+      return icon;
     }
 
     public IEvent<EventHandler, EventArgs> Clicked
@@ -78,6 +100,8 @@
 
     void IDisposable.Dispose()
     {
+      this.shownHolder?.Dispose();
+      this.shownHolder = null;
       this.disposables.Dispose();
     }
   }
